A touch wrapper today only knows the latest frame: its position, the last movement and, for real fingers, the last frame time. Anyone who wants to tell a tap from a drag, or find where a swipe began, has to keep that state themselves. For the mouse, deltaTime is never set at all, so it always reads zero. The wrapper should remember where and when each touch started, how long it has lasted and how far it has travelled. It should also answer whether a finished touch counts as a tap, and give a real deltaTime for the mouse.

The wrapper holds one frame of input at a time. UpdateTouch copies phase, fingerId, position, deltaPosition and deltaTime from a Unity Touch. UpdateMouse copies phase, position and deltaPosition, pins fingerId to -1, and never touches deltaTime. Both fire TouchEnded on Ended or Canceled. The only other query is GetWorldPosition, which maps the current screen position through a camera. Once an update overwrites a field, the earlier value is gone.

That leaves two gaps. The first is the missing deltaTime on the mouse path. The property is written nowhere in UpdateMouse, so for a mouse touch it keeps its default of zero for the whole life of the instance. Anything that divides distance by time, such as a swipe speed, works for fingers and breaks for the mouse. The second gap is that no part of a gesture's history survives. The controllers that subscribe to touchEnded and call GetWorldPosition in their handlers can only see the last frame. From that alone they cannot tell whether the touch they are ending was a quick tap or a long drag.

I want the wrapper to record four things: the screen position where it was first seen, the unscaled time of that first update, the time from that first update to the latest one, and the total path length. From those it can also offer a straight-line offset since the start, the world position of the start point, and a tap test. Keeping this in the wrapper fits its job. The wrapper already sees every update for its touch, it already hides the difference between fingers and the mouse, and each caller creates a fresh instance per touch, so each instance's history is exactly one gesture.

All of this goes through one private tracking step that both update paths call. It runs after the new position is stored but before the ending check. That order means the final frame's movement is counted before touchEnded handlers run, so a handler that asks for the duration or the tap result sees the finished gesture. On the first call the step captures the start position and start time. On later calls it adds the distance between the previous position and the new one, and it sets the duration to the current time minus the start time. It always remembers the position and time it just handled, ready for the next call.

I measure travel from consecutive positions, not by summing deltaPosition. On the mouse path, deltaPosition is whatever the caller hands in, and one caller passes Vector2.zero on both the Began and the Ended calls. Positions are the one thing both paths store the same way, so the distance stays right no matter how a caller fills deltaPosition. I use path length for the tap test, not net displacement, because a touch that goes out and comes back ends where it started but is clearly not a tap. Net displacement is still available separately as totalDelta.

For time I use Time.unscaledTime. Touch.deltaTime is real time and is not affected by timeScale, so the mouse values and the durations should match that. On the mouse path, deltaTime becomes the current time minus the time of the previous UpdateMouse call, and zero on the very first call. Because unscaledTime is fixed within a frame, a Began and Ended pair sent in the same frame gives a deltaTime of zero and a duration of zero, which is the honest answer for that case.

Once ended is true, duration and travelled distance stop changing. TouchEnded sets the flag only once, so later updates to an ended instance cannot stretch a tap into a drag after the fact. The last position and time still move forward, so a mouse deltaTime taken after the end is still measured from the latest call. The tap test also requires ended to be true. Without that, a touch that began this frame has zero duration and zero distance and would wrongly count as a tap.

For the world start position I take the camera mapping out of GetWorldPosition(Camera) and put it in a small private static method that takes any screen position. GetWorldPosition and the new start-position query both call it. The comment about falling back to Camera.main, and the exception it warns of, moves with the code, since the fallback behaves the same as before. GetWorldPosition() without arguments still goes through GetWorldPosition(null), so callers that pass inputCamera get exactly what they get today.

Here is an example. The mouse is pressed at (100, 100) at time 2.0, moves to (103, 104) at 2.1, and is released there at 2.2. Today deltaTime reads 0 on every call and nothing remembers (100, 100). With tracking, deltaTime reads 0, then 0.1, then 0.1. startPosition is (100, 100) and totalDelta is (3, 4). travelDistance is 5, from the second call, plus 0 from the release. duration is 0.2, and IsTap(0.3, 10) is true. A second example: a finger goes from (0, 0) to (30, 0) and back to (0, 0). totalDelta is (0, 0) but travelDistance is 60, so IsTap(0.3, 10) is false.

Nothing existing is renamed or re-signed. The new members sit next to the old ones, and the events fire in the same places as before. The one change a caller can notice is that mouse deltaTime is no longer always zero. I also extend the class summary to say that start and travel are recorded and that the mouse's deltaTime is measured between UpdateMouse calls.

A test should pin down several cases. A mouse sequence over several frames should give the expected deltaTime values and a path length equal to the sum of the segment lengths. The out-and-back path should give zero displacement but a non-zero path length. Duration and distance should not change after an Ended update. The tap test should return false before the touch ends, and handlers on touchEnded should already see the final frame's distance. A touch whose first update is already Ended should report zero duration and zero travel.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wrapper shared by finger touches and the left mouse button; the mouse uses fingerId -1, which no
-/// real finger has.
+/// real finger has. It also records where and when the touch started and how far it has travelled;
+/// for the mouse, deltaTime is measured between calls to UpdateMouse.
 /// </summary>
 public class EasyTouch
 {
@@ -25,6 +26,38 @@
 
 	public bool ended {get; private set;}
 
+	/// <summary>
+	/// Screen position where this touch was first seen.
+	/// </summary>
+	public Vector2 startPosition {get; private set;}
+
+	/// <summary>
+	/// Unscaled time at which this touch was first seen.
+	/// </summary>
+	public float startTime {get; private set;}
+
+	/// <summary>
+	/// Unscaled seconds from the first update to the latest one, frozen once the touch ends.
+	/// </summary>
+	public float duration {get; private set;}
+
+	/// <summary>
+	/// Total screen distance travelled along the touch's path, frozen once the touch ends.
+	/// </summary>
+	public float travelDistance {get; private set;}
+
+	/// <summary>
+	/// Straight-line screen offset from the start position to the current position.
+	/// </summary>
+	public Vector2 totalDelta
+	{
+		get { return position - startPosition; }
+	}
+
+	private bool tracking;
+	private Vector2 lastPosition;
+	private float lastUpdateTime;
+
 	public void UpdateTouch(Touch t)
     {
 		phase = t.phase;
@@ -32,6 +65,8 @@
         position = t.position;
 		deltaPosition = t.deltaPosition;
 		deltaTime = t.deltaTime;
+
+		TrackUpdate(Time.unscaledTime);
 
 		// Ending fires touchEnded at most once, because TouchEnded checks the ended flag before
 		// raising it.
@@ -45,6 +80,10 @@
 		this.phase = phase;
 		this.position = position;
 		this.deltaPosition = deltaPosition;
+
+		float now = Time.unscaledTime;
+		deltaTime = tracking ? now - lastUpdateTime : 0f;
+		TrackUpdate(now);
 		
 		if(phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
 			TouchEnded();
@@ -83,12 +122,39 @@
 	/// <param name="onCam">In what camera's space should the world position be checked.</param>
 	public Vector2 GetWorldPosition(Camera onCam)
 	{
+		return ScreenToWorld(position, onCam);
+	}
+
+	/// <summary>
+	/// Returns the world space position where this touch started for the given camera.
+	/// Uses the main camera as a fallback if onCam is null.
+	/// </summary>
+	/// <returns>The world start position as a 2d vector.</returns>
+	/// <param name="onCam">In what camera's space should the world position be checked.</param>
+	public Vector2 GetWorldStartPosition(Camera onCam)
+	{
+		return ScreenToWorld(startPosition, onCam);
+	}
+
+	/// <summary>
+	/// Whether this touch has ended and stayed short and still enough to count as a tap.
+	/// </summary>
+	/// <returns>True if the touch ended within both limits.</returns>
+	/// <param name="maxDuration">Longest duration in unscaled seconds that still counts as a tap.</param>
+	/// <param name="maxDistance">Longest travelled screen distance that still counts as a tap.</param>
+	public bool IsTap(float maxDuration, float maxDistance)
+	{
+		return ended && duration <= maxDuration && travelDistance <= maxDistance;
+	}
+
+	private static Vector2 ScreenToWorld(Vector2 screenPosition, Camera onCam)
+	{
 		// Falls back to Camera.main, so with no camera passed and no camera tagged main this
 		// throws.
 		if(onCam != null)
-			return onCam.ScreenToWorldPoint(position);
+			return onCam.ScreenToWorldPoint(screenPosition);
 		else
-			return Camera.main.ScreenToWorldPoint(position);
+			return Camera.main.ScreenToWorldPoint(screenPosition);
 	}
 
 	public void TouchEnded()
@@ -99,4 +165,26 @@
 			touchEnded(this, null);
 		}
 	}
+
+	/// <summary>
+	/// Records the start of the touch on its first update and accumulates duration and travelled
+	/// distance on later ones until the touch has ended.
+	/// </summary>
+	private void TrackUpdate(float now)
+	{
+		if(!tracking)
+		{
+			tracking = true;
+			startPosition = position;
+			startTime = now;
+		}
+		else if(!ended)
+		{
+			travelDistance += Vector2.Distance(lastPosition, position);
+			duration = now - startTime;
+		}
+
+		lastPosition = position;
+		lastUpdateTime = now;
+	}
 }
